The tick budget in ActionBase4 is one concept kept as two loose integers, and the rule for setting, spending and reading it is scattered across the class, mixed in with the action's lifecycle. Priority and Data add hand-written backing fields that do nothing. Please simplify this bookkeeping so that the countdown rule lives in one place and the plain properties carry no ceremony. Anyone changing how long actions run should have one spot to read. Public members, the moment an action ends, and the tick values reported before and after a duration is set must all stay exactly as they are.

The class keeps four private fields for state that amounts to three things: a priority, some serialized data and a tick budget. The first two are wrapped in five-line properties whose accessors only read and write the field. The budget is the interesting part, and it is split into totalTicks and remainingTicks, with nothing in the declarations saying that they belong together, or why one starts at zero by default and the other at -1.

The consequence is that the countdown has no home. SetTicks has to write both integers, ElapsedTicks has to subtract one from the other, and Step decrements one of them and then compares it with zero. To learn what a duration of three ticks means, I have to collect those pieces from between the lifecycle methods. None of it is wrong today, but a later change to one piece could easily miss another, for instance by refilling the remaining count without touching the total.

I want the pair to become one value with its own small set of operations: total, remaining, elapsed, and spending a tick. A private nested struct called TickBudget does that. It is an implementation detail of the base class, so deriving actions do not see it, and as a struct it costs no extra allocation per action. ActionBase4 keeps its public tick members, which simply read from the budget.

The lighter alternative is to turn the two integers into auto-properties as well and leave the arithmetic where it is. That saves a few lines but leaves the real awkwardness alone, because the pair could still be written separately and the expiry test would still sit inside Step. It would also need another way to express the -1 starting value, either a property initializer, which depends on the language version, or a constructor. For Priority and Data, though, auto-properties are exactly right, since neither has logic or a starting value other than the default.

Data must keep its private setter. Written as an auto-property with a private set, it is readable from everywhere and assignable only inside the class, which is the access it has now. Priority stays readable and writable by anyone. Both start at their default values, zero and null, just as the plain fields do.

The starting state of the budget deserves care. An action whose ticks are never set reports a total of 0, a remaining count of -1 and therefore 1 elapsed tick. That last figure is odd, but it is observable, and the remaining count in particular matters because the program's snapshot code records RemainingTicks. A default struct would give 0 remaining, so I construct the initial budget explicitly with 0 and -1 and put a short comment on it. This is also why the struct's constructor takes both numbers instead of one.

Take SetTicks(3) as an example. Under the present lines, the first Step lowers the remaining count to 2 and returns whatever OnTick returns, the second lowers it to 1 and does the same, and the third reaches 0 and returns true without calling OnTick. With the budget, Spend performs the same decrement and returns false, false and true, so the short-circuiting || in Step calls OnTick on the first two steps and skips it on the third. ElapsedTicks reads 0 before the first step and then 1, 2 and 3, before and after the change.

The short durations behave the same way too. With SetTicks(1), the first Step brings the count to 0 and ends the action with no call to OnTick. With an action that never had its ticks set, the first Step goes from -1 to -2 and also returns true. The comparison is still less than or equal to zero after the decrement, so zero and negative budgets end on their first step, as they do now.

There is one language trap with a mutable struct: if the field holding it were readonly, Spend would work on a copy and the countdown would never move. The budget field therefore has to stay an ordinary field, and Step must call Spend on it directly. Inside the struct only the total is readonly, because it never changes during a countdown; setting a new duration replaces the whole value. If OnTick itself calls SetTicks, the new budget is stored after the current tick has been spent, which matches the present order of events.

The class is declared partial, so another part of it could in principle refer to the private fields priority, data, totalTicks or remainingTicks by name. I consider that unlikely, but it still has to be checked by building the whole program. Derived classes cannot depend on those names, since the fields are private. The runner sets ticks, begins, attaches and steps actions through public methods whose signatures I leave alone.

A test can use a minimal subclass that counts calls to OnTick and returns false. It should pin down the three-tick sequence, including the two OnTick calls and the elapsed values, the one-tick case with no call at all, and the unset state of 0, -1 and 1. A further case, where OnTick returns true on the first of three ticks, should show Step passing that result through while RemainingTicks reads 2. Together these cover every branch of the countdown, and they should hold equally against the present code.

@@ -3,34 +3,23 @@
 /// </summary>
 public abstract partial class ActionBase4
 {
-    private int priority;
-    private ISerializable data;
-    private int totalTicks;
-    private int remainingTicks = -1;
+    // Nothing to spend until SetTicks is called
+    private TickBudget budget = new TickBudget(0, -1);
     protected IMover owner;
 
-    public int Priority
-    {
-        get { return priority; }
-        set { priority = value; }
-    }
+    public int Priority { get; set; }
 
-    public ISerializable Data
-    {
-        get { return data; }
-        private set { data = value; }
-    }
+    public ISerializable Data { get; private set; }
 
-    public int TotalTicks { get { return totalTicks; } }
+    public int TotalTicks { get { return budget.Total; } }
 
-    public int RemainingTicks { get { return remainingTicks; } }
+    public int RemainingTicks { get { return budget.Remaining; } }
 
-    public int ElapsedTicks { get { return totalTicks - remainingTicks; } }
+    public int ElapsedTicks { get { return budget.Elapsed; } }
 
     public void SetTicks(int ticks)
     {
-        remainingTicks = ticks;
-        totalTicks = ticks;
+        budget = new TickBudget(ticks, ticks);
     }
 
     public void Begin(ISerializable actionData)
@@ -48,12 +37,7 @@
     public bool Step()
     {
         // Duration based effect
-        --remainingTicks;
-
-        if (remainingTicks <= 0)
-            return true;
-
-        return OnTick();
+        return budget.Spend() || OnTick();
     }
 
     public void Stop()
@@ -107,4 +91,35 @@
     public virtual void OnEvent(SyncedEntity entity)
     {
     }
+
+    /// <summary>
+    /// Counts down the ticks an action may run for
+    /// </summary>
+    private struct TickBudget
+    {
+        private readonly int total;
+        private int remaining;
+
+        public TickBudget(int total, int remaining)
+        {
+            this.total = total;
+            this.remaining = remaining;
+        }
+
+        public int Total { get { return total; } }
+
+        public int Remaining { get { return remaining; } }
+
+        public int Elapsed { get { return total - remaining; } }
+
+        /// <summary>
+        /// Spend one tick
+        /// </summary>
+        /// <returns>True if the budget is used up</returns>
+        public bool Spend()
+        {
+            --remaining;
+            return remaining <= 0;
+        }
+    }
 }
